Printing a document's lines is slower than it needs to be, and the cost grows with the number of lines. For every sale line, the listing asks the database again for the document's total retention, even though that total is the same for the whole document. The duplicate-barcode and product-in-warehouse checks fetch every matching stock row when they only need to know whether one exists. Loading a product also reads its row more awkwardly than needed. These paths should do less work while every returned value, table and flag stays exactly as it is today.

The clearest cost is in MostraProdutoDocumento. It selects the lines of one document from stocksaida. It then loops over the rows, and inside the loop it calls DocumentoRentatix.GetTotalRetencao(CodDocumento). The existing comment already says this value is document-wide and is fetched again for every row. The argument never changes inside the loop. That call is probably a query of its own, so a document with thirty lines makes one select for the lines and thirty identical retention lookups. frmPrintsetting fills the report's product table from this method, so that cost is paid every time a document is printed.

The fix is to fetch the retention once, after the read-only flags are cleared and before the loop, and to write the same value into every row's Retencao column. I guard it with DataTable.Rows.Count > 0. The current code never calls GetTotalRetencao when a document has no lines, and I do not want an empty document to start making a query it never made before. When there are no rows the loop does not run, so the 0 initial value is never written anywhere.

Failure behaviour has to stay the same, because the method swallows exceptions and returns whatever it has built. Today, if GetTotalRetencao throws, it throws on the first row after the reads and before any write. Nothing is written, and the table comes back with the empty-string placeholders. If I hoist the call, the same exception is raised before the loop, again before any write. That gives the same table. If a conversion throws on row k, rows 0 to k-1 have been written in both versions, because the hoisted value is the one those rows would have received anyway.

Inside the loop I also take DataTable.Rows[i] into a local once and index that DataRow for the six reads and three writes. Before, each of those nine lines looked the row up through the collection again. The discounted unit price, preco - (preco * desconto / 100), appears twice in the tax expression. I compute it once into a local. The arithmetic is the same expression on the same doubles, so the result is identical to the bit. For the example in the comment, preco 100, desconto 10, qtdade 2, taxa 14 and TaxaFormacao 0 still give a discounted price of 90, ImpostoTotal 25.2 and descontoTotal 20, exactly as before. For a document with thirty such lines, the present code makes thirty retention lookups and the new code makes one. All thirty rows still carry the same Retencao value.

I considered resolving DataColumn objects once, outside the loop. That would change when a missing column is noticed. Row-level indexing by name is cheap next to a database round trip, so the retention call is where the real saving is. I stop at holding the row in a local.

The existence checks are the second target. VerificarProdutoNaEmpresa and VerificarBarraNaEmpresa both build a join over stock and armazem, filtered by product or barcode, the default warehouse and status 1. They then only test DataTable.Rows.Count > 0. A product with stock rows in the default warehouse makes the server build and transfer every one of them just to produce a boolean. These queries use MySQL, which the file already relies on through CURDATE, DATE_SUB and GetDataMysql, so appending limit 1 lets the server stop at the first match. The result of Count > 0 cannot change: zero matching rows still gives zero, and any number of matching rows now gives one.

VerificarCodigoBarra is the instance version of the barcode check, and it needs more care. It returns false for no rows. It also returns false when the first row's codigo equals the product's Codigo. That second test reads only row 0, and the statement has no ORDER BY. So "first row" was already whatever the server produced first. With limit 1 the server should hand back the row it would have put first anyway, so the outcome is probably unchanged. I still want a test that pins it: a barcode shared by another product's active stock row still gives true.

I keep the like comparison on Barra and the armazem join as they are. Changing like to an equality test could change matches for characters that like treats specially or for collation edge cases. Dropping the join could change which rows count if a stock row points at a missing warehouse. Neither belongs in a performance change.

The third place is Get. It is called for each product unit through ProdutoUnidadeRentatix, often with ciclos passed through, so it runs many times when unit lists are loaded. It indexes DataTable.Rows[0] twenty-two times, once per column. I take the first row into a local DataRow once and read every column from it. The column names still come from the nested Campos class, the conversions are the same Conversor calls in the same order, and Taxa.Codigo and familia.Codigo are set from the same columns. The ciclos branch and the two catch-all returns are outside this block and do not move. I extend the existing comment so it says the row is taken from the table once. The Foto and urgency-rate comments stay true as they are.

Nothing a caller sees changes. ProdutosAdd reads Barra, Dimensao, Lote, Orcamento, Balanca and Foto from a product after Get. Those values come from the same cells through the same converters. The instance returned is still this, or a fresh empty product in the same cases. MostraProdutoDocumento still returns the same columns with the same computed values. The three checks still return the same booleans for the same data.

For tests, I would pin MostraProdutoDocumento with a document of several lines, checking that every row's Retencao equals the document total and that ImpostoTotal and descontoTotal match the worked example. An empty document should return an empty table. VerificarBarraNaEmpresa and VerificarProdutoNaEmpresa should be checked with zero, one and several matching stock rows to confirm the booleans. Get should be checked on a product with every flag set, to show that each property round-trips.

The GetTotalRetencao count is the part I would measure. With a stubbed or counted connection, a document of n lines should make one retention lookup instead of n, and an empty document should make none, just as it does today.

@@ -82,34 +82,36 @@
                 DataTable DataTable = ObteTo.Business.Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " =" + Codigo.ToString());
                 if (DataTable.Rows.Count > 0)
                 {
-                    // Only the first matching row is read. Column names come from the nested
+                    // Only the first matching row is read, and it is taken from the table once
+                    // rather than once per column. Column names come from the nested
                     // Campos class, which mirrors the Campo constants used when writing.
-                    Descricao = DataTable.Rows[0][Campos.Descricao].ToString();
-                    Barra = DataTable.Rows[0][Campos.Barra].ToString();
-                    Internacional = DataTable.Rows[0][Campos.Internacional].ToString();
-                    Taxa.Codigo = Conversor.GetNumero(DataTable.Rows[0][Campos.CodTaxa]);
-                    familia.Codigo = Conversor.GetNumero(DataTable.Rows[0][Campos.CodFamilia]);
-                    Servico = Conversor.GetNumero(DataTable.Rows[0][Campos.Servico]);
-                    ServicoTecnico = Conversor.GetNumero(DataTable.Rows[0][Campos.ServicoTecnico]);
+                    DataRow row = DataTable.Rows[0];
+                    Descricao = row[Campos.Descricao].ToString();
+                    Barra = row[Campos.Barra].ToString();
+                    Internacional = row[Campos.Internacional].ToString();
+                    Taxa.Codigo = Conversor.GetNumero(row[Campos.CodTaxa]);
+                    familia.Codigo = Conversor.GetNumero(row[Campos.CodFamilia]);
+                    Servico = Conversor.GetNumero(row[Campos.Servico]);
+                    ServicoTecnico = Conversor.GetNumero(row[Campos.ServicoTecnico]);
                     // The picture column is handed to Conversor.ImageFromBytes, so Foto holds an
                     // Image object, not raw bytes.
-                    Foto = Conversor.ImageFromBytes(DataTable.Rows[0][Campos.Foto]);
-                    CodIsencaoIva = Conversor.GetNumero(DataTable.Rows[0][Campos.CodIsencaoIva]);
-                    Lote = Conversor.GetNumero(DataTable.Rows[0][Campos.Lote]);
-                    Serie = Conversor.GetNumero(DataTable.Rows[0][Campos.Serie]);
-                    Balanca = Conversor.GetNumero(DataTable.Rows[0][Campos.Balanca]);
-                    Orcamento = Conversor.GetNumero(DataTable.Rows[0][Campos.Orcamento]);
-                    Dimensao = Conversor.GetNumero(DataTable.Rows[0][Campos.Dimensao]);
-                    ServicoVariavel = Conversor.GetNumero(DataTable.Rows[0][Campos.ServicoVariavel]);
-                    TaxaFormacao = Conversor.GetNumero(DataTable.Rows[0][Campos.TaxaFormacao]);
-                    Revendedor = Conversor.GetNumero(DataTable.Rows[0][Campos.Revendedor]);
-                    Interno = Conversor.GetNumero(DataTable.Rows[0][Campos.Interno]);
-                    Cozinha = Conversor.GetNumero(DataTable.Rows[0][Campos.Cozinha]);
-                    Kit = Conversor.GetNumero(DataTable.Rows[0][Campos.Kit]);
+                    Foto = Conversor.ImageFromBytes(row[Campos.Foto]);
+                    CodIsencaoIva = Conversor.GetNumero(row[Campos.CodIsencaoIva]);
+                    Lote = Conversor.GetNumero(row[Campos.Lote]);
+                    Serie = Conversor.GetNumero(row[Campos.Serie]);
+                    Balanca = Conversor.GetNumero(row[Campos.Balanca]);
+                    Orcamento = Conversor.GetNumero(row[Campos.Orcamento]);
+                    Dimensao = Conversor.GetNumero(row[Campos.Dimensao]);
+                    ServicoVariavel = Conversor.GetNumero(row[Campos.ServicoVariavel]);
+                    TaxaFormacao = Conversor.GetNumero(row[Campos.TaxaFormacao]);
+                    Revendedor = Conversor.GetNumero(row[Campos.Revendedor]);
+                    Interno = Conversor.GetNumero(row[Campos.Interno]);
+                    Cozinha = Conversor.GetNumero(row[Campos.Cozinha]);
+                    Kit = Conversor.GetNumero(row[Campos.Kit]);
                     // The two urgency rates are read as doubles. The flags above are read as
                     // integers.
-                    TaxaUrgente = Conversor.GetDouble(DataTable.Rows[0][Campos.TaxaUrgente]);
-                    SuperTaxaUrgente = Conversor.GetDouble(DataTable.Rows[0][Campos.SuperTaxaUrgente]);
+                    TaxaUrgente = Conversor.GetDouble(row[Campos.TaxaUrgente]);
+                    SuperTaxaUrgente = Conversor.GetDouble(row[Campos.SuperTaxaUrgente]);
 
                     // With ciclos 0 only the tax and family codes are set, and their other data
                     // stays unloaded. This gives a cheaper lookup when only the product row is
@@ -157,30 +159,38 @@
                 foreach (DataColumn dataColumn in DataTable.Columns)
                     dataColumn.ReadOnly = false;
 
+                // This is a document-wide total from DocumentoRentatix. It does not depend on the
+                // line, so it is fetched once here rather than once per row. Every row of the same
+                // document therefore gets the same Retencao value, unlike the per-line "rent"
+                // column. A document with no lines makes no retention lookup at all.
+                double Retencaototal = 0;
+                if (DataTable.Rows.Count > 0)
+                    Retencaototal = DocumentoRentatix.GetTotalRetencao(CodDocumento);
+
                 for (int i = 0; i < DataTable.Rows.Count; i++)
                 {
-                    double preco = Conversor.GetDouble(DataTable.Rows[i]["preco"]);
-                    double qtdade = Conversor.GetDouble(DataTable.Rows[i]["qtdade"]);
-                    double desconto = Conversor.GetDouble(DataTable.Rows[i]["desconto"]);
-                    double taxa = Conversor.GetDouble(DataTable.Rows[i]["taxa"]);
-                    double TaxaFormacao = Conversor.GetDouble(DataTable.Rows[i]["TaxaFormacao"]);
-                    double Retencao = Conversor.GetDouble(DataTable.Rows[i]["rent"]);
+                    DataRow row = DataTable.Rows[i];
+
+                    double preco = Conversor.GetDouble(row["preco"]);
+                    double qtdade = Conversor.GetDouble(row["qtdade"]);
+                    double desconto = Conversor.GetDouble(row["desconto"]);
+                    double taxa = Conversor.GetDouble(row["taxa"]);
+                    double TaxaFormacao = Conversor.GetDouble(row["TaxaFormacao"]);
+                    double Retencao = Conversor.GetDouble(row["rent"]);
 
                     // Tax is charged on the discounted line value, at both the tax rate and the
                     // TaxaFormacao rate. Example: preco 100, desconto 10, qtdade 2, taxa 14,
                     // TaxaFormacao 0 gives a unit price of 90, so 90 × 2 × 14 / 100 = 25.2.
-                    double Impostototal = ((preco - (preco * desconto / 100)) * qtdade * taxa / 100) + ((preco - (preco * desconto / 100)) * qtdade * TaxaFormacao / 100);
+                    // The discounted unit price is computed once and used for both rates.
+                    double precoDesconto = preco - (preco * desconto / 100);
+                    double Impostototal = (precoDesconto * qtdade * taxa / 100) + (precoDesconto * qtdade * TaxaFormacao / 100);
                     // The discount total uses the undiscounted price: 100 × 2 × 10 / 100 = 20 for
                     // the example above.
                     double descontototal = (preco * qtdade * desconto / 100);
-                    // This is a document-wide total from DocumentoRentatix, fetched again for
-                    // every row. Every row of the same document therefore gets the same Retencao
-                    // value, unlike the per-line "rent" column.
-                    double Retencaototal = DocumentoRentatix.GetTotalRetencao(CodDocumento);
-
-                    DataTable.Rows[i]["ImpostoTotal"] = Impostototal;
-                    DataTable.Rows[i]["descontoTotal"] = descontototal;
-                    DataTable.Rows[i]["Retencao"] = Retencaototal;
+
+                    row["ImpostoTotal"] = Impostototal;
+                    row["descontoTotal"] = descontototal;
+                    row["Retencao"] = Retencaototal;
                 }
 
               
@@ -206,7 +216,7 @@
 
             try
             {
-                string sql = "select stock.codigo, armazem.descricao from stock join armazem on armazem.codigo=stock.codarmazem join produtos on produtos.Codigo=stock.CodProduto where produtos.Barra like '" + EscaparTexto(Barra) + "' and codarmazem = " + ArmazemRentatix.GetArmazemPadrao().ToString() + $" and stock.CodProduto!={Codigo} and stock.status=1";
+                string sql = "select stock.codigo, armazem.descricao from stock join armazem on armazem.codigo=stock.codarmazem join produtos on produtos.Codigo=stock.CodProduto where produtos.Barra like '" + EscaparTexto(Barra) + "' and codarmazem = " + ArmazemRentatix.GetArmazemPadrao().ToString() + $" and stock.CodProduto!={Codigo} and stock.status=1 limit 1";
                 DataTable DataTable = ObteTo.Business.Motor.Conexao.Select(sql);
 
                 // With no rows nothing else holds the barcode. The next test returns false when
@@ -550,7 +560,8 @@
 
             try
             {
-                string sql = "select stock.codigo, armazem.descricao from stock join armazem on armazem.codigo=stock.codarmazem  where codproduto =" + CodProduto.ToString() + " and codarmazem = " + ArmazemRentatix.GetArmazemPadrao().ToString() + " and stock.status=1";
+                // Only existence matters, so the server can stop at the first matching row.
+                string sql = "select stock.codigo, armazem.descricao from stock join armazem on armazem.codigo=stock.codarmazem  where codproduto =" + CodProduto.ToString() + " and codarmazem = " + ArmazemRentatix.GetArmazemPadrao().ToString() + " and stock.status=1 limit 1";
                 DataTable DataTable = ObteTo.Business.Motor.Conexao.Select(sql);
 
                 if (DataTable.Rows.Count > 0)
@@ -580,7 +591,8 @@
 
             try
             {
-                string sql = "select stock.codigo, armazem.descricao from stock join armazem on armazem.codigo=stock.codarmazem join produtos on produtos.Codigo=stock.CodProduto where produtos.Barra like '" + EscaparTexto(Barra) + "' and codarmazem = " + ArmazemRentatix.GetArmazemPadrao().ToString() + $" and stock.CodProduto!={CodProduto} and stock.status=1";
+                // Only existence matters, so the server can stop at the first matching row.
+                string sql = "select stock.codigo, armazem.descricao from stock join armazem on armazem.codigo=stock.codarmazem join produtos on produtos.Codigo=stock.CodProduto where produtos.Barra like '" + EscaparTexto(Barra) + "' and codarmazem = " + ArmazemRentatix.GetArmazemPadrao().ToString() + $" and stock.CodProduto!={CodProduto} and stock.status=1 limit 1";
                 DataTable DataTable = ObteTo.Business.Motor.Conexao.Select(sql);
 
                 // Unlike the instance method, any returned row means a duplicate, with no further
